The 3V3 result window only displays correctly the first time it is given a result. If the same window receives a second result, the player rows from the first stay on screen under or beside the new ones. A player who won one match and lost the next sees the Win and Fail views together. Each result should fully replace the one before it: only the rows of the current battle, and exactly one of the two outcome views. The rules for who sees Win or Fail, and the look and placement of rows, should stay as they are.

Init ends by calling ShowRank, and ShowRank only ever adds to the window. It starts its two counters at zero and goes straight into the loop over the players, without looking at what an earlier call left behind. CloneItem makes a fresh clone under the template's parent each time, and nothing keeps a reference to it beyond the returned transform. At the end, the outcome code switches on either _Win or _Fail and never switches the other off. On a newly loaded window that is harmless, but on one that has already shown a result it is wrong.

Whether this happens depends on how the window is obtained. PK3V3_Model takes the component from a window and passes SaveBattleResult to Init. If the window manager hands back a window that is still open, which I still have to check, the second Init lands on a populated panel. In any case Init is a public method that takes a result, so it should show that result and nothing else.

Take a first result with six players, winteamtype 0 and the local player on team 0. The present lines create Item0 to Item5 and activate _Win. Now a second result arrives with six players, winteamtype 1 and the local player again on team 0. The present lines create another Item0 to Item5 beside the first set, so twelve rows are active, and they activate _Fail while _Win is still on. With the new lines the first six rows are hidden and handed to Destroy before the second six are made, _Win is switched off and _Fail is switched on.

A shorter second result shows the fault even more plainly. With four players after six, the present code leaves the old Item4 and Item5 on show, naming people who may not have been in the battle at all. Even where a new row takes the same position as an old one, the two sets of labels are probably drawn over each other and become unreadable. After the change only the four current rows remain.

For the rows I keep a list, _Rows, that CloneItem fills, and a small ClearRank that ShowRank runs first. Destroying every child of the template's parent would need no list, but it would take the template with it, and that parent may well hold other things. Searching by the Item name plus index would work only as long as the rows are named that way without gaps. Reusing old rows is tempting, but any team or local-player marking switched on for one player would then have to be switched off for the next, which is more state to get wrong. Fresh clones from the untouched template avoid that.

Destroy in Unity takes effect at the end of the frame, not immediately. ClearRank therefore deactivates each row before destroying it, so old and new rows are not both active during that frame. The old objects briefly share names with the new ones, which should not matter because the new rows are handled through their references. The list is emptied afterwards, so a third result never touches destroyed objects. On the first call the list is empty and the loop does nothing.

For the outcome I fold the nested conditions into one boolean: winteamtype is not -1 and equals _MYTeam. The explicit -1 test has to stay, because _MYTeam can itself be -1, as the old order of checks allowed for, and two equal values of -1 must still give Fail. The view that is not wanted is switched off only if it exists, because until now a missing view did no harm as long as the other one was needed. The wanted view is used directly, as before. A side effect is that a view left active in the prefab now goes dark on the first result too.

A test should call Init twice on one window, win then loss and loss then win, and after each call check that exactly one view is active. It should count active rows for a second result that is shorter than the first, and confirm that the template still serves a third call. A winteamtype of -1 with the local player absent should still give Fail alone.

@@ -6,6 +6,7 @@
  * 3V3 house info and closes the enclosing GTWindow.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ZalveFen;
 using PBMessage;
 using FallenTitan;
@@ -36,6 +37,10 @@
 
     //物品
     private Transform _Item;
+    /// <summary>
+    /// Rows cloned for the result on show. The template itself is never in here.
+    /// </summary>
+    private List<GameObject> _Rows = new List<GameObject>();
 
     //数据
     private PK3V3_Model _PK3V3_Model;
@@ -99,8 +104,25 @@
         ShowRank();
     }
 
+    /// <summary>
+    /// Removes the rows of an earlier result, so that a window given a second result shows only
+    /// that one.
+    /// </summary>
+    private void ClearRank()
+    {
+        for (int i = 0; i < _Rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden at once.
+            _Rows[i].SetActive(false);
+            Destroy(_Rows[i]);
+        }
+        _Rows.Clear();
+    }
+
     private void ShowRank()
     {
+        ClearRank();
+
         int RedCount = 0;
         int BlueCount = 0;
         for (int i = 0; i < _BattleInfo.resultsingle.Count; i++)
@@ -128,21 +150,15 @@
 
         // A winteamtype of -1 shows Fail to everyone; otherwise Win appears only when the local
         // team matches.
-        if (_BattleInfo.winteamtype == -1)
-        {
-            _Fail.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (_MYTeam == _BattleInfo.winteamtype)
-            {
-                _Win.gameObject.SetActive(true);
-            }
-            else
-            {
-                _Fail.gameObject.SetActive(true);
-            }
-        }
+        bool isWin = _BattleInfo.winteamtype != -1 && _MYTeam == _BattleInfo.winteamtype;
+        Transform shown = isWin ? _Win : _Fail;
+        Transform hidden = isWin ? _Fail : _Win;
+        // The other view may still be on from an earlier result.
+        if (hidden != null)
+        {
+            hidden.gameObject.SetActive(false);
+        }
+        shown.gameObject.SetActive(true);
         
     }
 
@@ -151,6 +167,7 @@
         // The clone is named Item plus its index in resultsingle, keeps the template's X and Z,
         // and is switched on.
         GameObject C_obj = PublicFunc.CloneGameObject(_Item.parent.gameObject, _Item.gameObject, "Item" + index);
+        _Rows.Add(C_obj);
         Vector3 re = _Item.localPosition;
         re.y = y;
         C_obj.transform.localPosition = re;
